CloseQuestsCmd mixes two concerns. AddState both decides whether a quest has to wait for execution and does the actual closing, so ExecuteImpl has to send waiting quests back through the public entry point, and that only works because a flag is set first. The reward flag in the closing code and the copied locals in Undo add more to follow than the logic needs. Please make waiting and closing separate, so each path can be read alone, and simplify the reward and undo bookkeeping. Rewards, notifications, ordering, the command's input and the public methods must behave exactly as they do today.

AddState currently does two jobs. Before the command has executed it keeps the reference and bonus ids and returns. After that it resolves the reference with stateRef.Get(user), looks up the quest and closes it. ExecuteImpl depends on both halves: on the first execution it sets _commandDelayState to Executed and then loops over _notProcessedClosedQuests, handing every entry back to AddState.

That round trip is the awkward part. The loop already knows that the waiting is over, yet it calls a method whose first concern is whether to wait. The comment above the assignment has to warn that AddState parks states again unless the command is already Executed. The correctness of the replay therefore hangs on a check in another method, and somebody reordering those lines would have the loop append to the list it is walking.

I want the closing work in a private method, CloseQuest, that takes the context, the reference and the bonus ids and never looks at the delay state. AddState keeps its early return for parking and otherwise hands over to it. ExecuteImpl calls it directly for each parked entry. The public signature of AddState, with its optional bonus ids, stays as it is. As far as I know the program, a quest context class creates the command, passes it a state and bonus ids, and later calls Flush, and nothing in that usage has to move.

An alternative is to keep the replay through AddState and add a parameter that skips the parking check. That would put an internal detail on a public method and keep both jobs in one body. Another is to store delegates instead of the parked containers, but the pair of reference and bonus ids is plain data, and a typed container is easier to inspect while debugging. Splitting the method is the smaller step and removes the dependency itself.

The assignment to Executed still has to come before the loop, though for a different reason. Closing a quest grants a reward, and granting a reward could probably complete something else and lead to another AddState call on the same command. If the state were still NotExecuted at that moment, the new entry would go into the list during enumeration and the foreach would throw. With the flag set first, such a call closes the quest at once, as it does now. The comment should say this, since the old explanation stops being true. I also keep reading UserEditContext.Current before the assignment, so a failure there leaves the command in the same state as today.

ExecuteImpl also wraps its main path in a condition on NotExecuted, which hides the fact that a repeated execution does nothing. An early return for any other state makes that explicit and takes one level of nesting away. The earlier branch that runs base.ExecuteImpl and returns is left alone. The parked list is the one place where waiting quests live, so it deserves a short summary, including the fact that they are not closed when Flush comes first. That is existing behaviour and I am not altering it here.

In the closing code, rewarded starts as false and is switched to true inside the branch that tests IsCompleted. It always ends up equal to the result of that test, so it can simply hold it. The value has to be taken before AddReward, because granting the reward might affect the state; one call placed ahead of the branch does that, and IsCompleted is still called exactly once. The notification keeps its own stateRef.Get(user) call, since I can't assume the reference resolves to the same object after the reward.

Undo copies the container's State and Quest into locals that are each used once or twice, and it finishes with a bare return at the end of a void method. Reading the fields from the looked-up entry says the same with less. The sequence matters and stays: the state is added back first, and only then is the reward taken away, using the bonus ids from the input.

Take quest 7, completed, parked with bonus ids [2], and quest 9, incomplete, parked after it without any. Today the loop calls AddState for 7, which passes the flag check and rewards it with rewarded going from false to true; then 9 goes through with rewarded left false. With the split, CloseQuest runs for 7 and then 9, and rewarded is true and then false straight from IsCompleted. Undo in both versions handles 9 first, adding only its state, and then 7, adding its state and removing the reward with [2].

A test should pin that sequence for quests added before execution, and check that the same two quests added after execution give the same input, rewards and undo. It should also cover a second execution closing nothing again, and a state added from within a reward during the replay being closed without an enumeration error.

@@ -39,6 +39,10 @@
 		/// arrived before execution.
 		/// </summary>
 		private DelayState _commandDelayState = DelayState.NotExecuted;
+		/// <summary>
+		/// Quests added before execution, in the order they came. The first ExecuteImpl closes
+		/// them; they are not closed when Flush came first.
+		/// </summary>
 		private readonly List<NotProcessedContainer> _notProcessedClosedQuests;
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -62,19 +66,18 @@
 				base.ExecuteImpl();
 				return;
 			}
+			// A repeated execution leaves the open batch as it is.
+			if (_commandDelayState != DelayState.NotExecuted) return;
+
 			// The first execution does not run the base command. It only opens the batch and
-			// replays parked states, leaving the base execution to Flush.
-			if (_commandDelayState == DelayState.NotExecuted)
-			{
-				var user = UserEditContext.Current;
-				// Set before the replay loop, because AddState parks states again unless the
-				// command is already Executed.
-				_commandDelayState = DelayState.Executed;
-				// process quest container which was declared before command was executed
-				foreach (var notProcessedContainer in _notProcessedClosedQuests)
-				{
-					AddState(user, notProcessedContainer.State, notProcessedContainer.SelectableBonusesIds);
-				}
+			// closes the parked quests, leaving the base execution to Flush.
+			var user = UserEditContext.Current;
+			// Set before the loop, so that a state added while a parked quest is being closed is
+			// handled at once instead of changing the list that is being walked.
+			_commandDelayState = DelayState.Executed;
+			foreach (var parked in _notProcessedClosedQuests)
+			{
+				CloseQuest(user, parked.State, parked.SelectableBonusesIds);
 			}
 		}
 
@@ -113,6 +116,15 @@
 				return;
 			}
 
+			CloseQuest(user, stateRef, selectableBonusesIds);
+		}
+
+		/// <summary>
+		/// Closes one quest right away and records it in the input and for Undo. Whether the quest
+		/// has to wait for execution is decided by the caller.
+		/// </summary>
+		private void CloseQuest(UserEditContext user, UserRef<QuestState> stateRef, List<int> selectableBonusesIds)
+		{
 			var state = stateRef.Get(user);
 			var quest = user.Quests[state.QuestId];
 
@@ -126,14 +138,12 @@
 
 			_input.Quests.Add(new QuestToClose {QuestId = state.QuestId, SelectableBonusesIds = selectableBonusesIds});
 
-			var rewarded = false;
-
 			// Only completed quests are rewarded and notified. Incomplete ones are still removed
 			// below, and Rewarded tells Undo whether to take the reward back.
-			if (user.Quests.IsCompleted(state))
+			var rewarded = user.Quests.IsCompleted(state);
+			if (rewarded)
 			{
 				user.Quests.AddReward(quest, state, selectableBonusesIds);
-				rewarded = true;
 
 				user.Notifications.QuestAwardReceived(stateRef.Get(user), selectableBonusesIds); // create notification of the last executed quest
 			}
@@ -149,18 +159,15 @@
 			// reward is removed, using the bonus ids recorded in the input.
 			foreach (var quest in input.Quests.AsEnumerable().Reverse())
 			{
-				var container = _closedQuests[quest.QuestId];
-				var state = container.State;
-				var questData = container.Quest;
-
-				user.Quests.AddState(state);
-
-				if (container.Rewarded)
+				var closed = _closedQuests[quest.QuestId];
+
+				user.Quests.AddState(closed.State);
+
+				if (closed.Rewarded)
 				{
-					user.Quests.RemoveReward(questData, state, quest.SelectableBonusesIds);
+					user.Quests.RemoveReward(closed.Quest, closed.State, quest.SelectableBonusesIds);
 				}
 			}
-			return;
 		}
 		
 		#region Nested classes
